The 8.3 activity does not find entries the same way everywhere. The entry prepared for the activity's own code is loaded by id only, so entry information that carries just a full path cannot produce it. The lookup offered to subclasses does accept a path, but ignores it whenever a positive id is present, even if that id leads nowhere. The activity can then fail or work on the workflow's starting entry instead.

Both should try the id, then the path. If neither works, today's outcome for a failed id should remain. Subclasses should be able to change how entries are found.

There are two places in this class that turn entry information into a repository entry, and they follow different rules. GenerateExecutionContext calls GetEntryByID with entryInformation.Id and nothing else. GetEntryFromEntryInformation tests for a positive id, and only in the else branch considers FullPath. Both receive the same EntryInformation82 type, so an activity author has every reason to expect one rule, and today the answer depends on which route the entry takes.

The context route has the plainer gap. Information with Id 0 and a FullPath of \Invoices\March describes an entry perfectly well, yet the present line asks the repository for entry 0. Whatever the library does with that request, the path never gets a chance. The author's code either does not run or runs without the entry it was promised, although the other route would go to GetEntryByPath for the same information.

The subclass route has a quieter gap. Because the path sits behind an else, a positive id shuts it out completely. If GetEntryByID throws for id 12, the exception leaves the method even when the path is good. If it returns null, the method moves on to the null check and from there to the binding rule: 472 when the property is bound, otherwise the starting entry. That last outcome bothers me most, since the activity then acts on a different document from the one it was told about, with no sign that anything went wrong.

So I want one lookup that both routes share: a positive id first, then the full path if the id yields nothing. The id stays first because that is the present order, and because an entry that has moved keeps working through its id while a recorded path goes out of date. When the id succeeds, the path is not consulted, so information that resolves today resolves to the same entry through the same single call.

I could simply have the context route call GetEntryFromEntryInformation. That does not fit, because that method also wants an OnWorkflowStarted and a dependency property, and it brings the starting entry fallback and its two exceptions with it. The context route has none of those rules today and should not acquire them by accident. Sharing only the search, and leaving what happens after a miss to each route, keeps the two concerns apart.

The harder question is what a missing id looks like. The existing null check suggests that a lookup can come back empty, but a COM library probably also throws for some misses, and I do not want to rely on one or the other. I therefore treat a COMException from the id lookup and a null result alike as reasons to try the path. I do not filter on particular error codes, since nothing here establishes which code means a missing entry and a guessed number would be worse than none.

Catching every COMException could hide a real fault, such as a dropped connection or a refused permission. The way to contain that is to make the path purely a second chance. If the path does not lead to an entry either, the exception from the id lookup is rethrown from its own catch block, so the caller gets the same failure as now. A dropped connection will presumably fail the path lookup too, and the first error is what surfaces. A COMException from that second attempt is swallowed, because it would only describe the fallback.

When the id lookup returns null instead of throwing, a failing path likewise leaves null, and the existing rules take over unchanged. When there is no positive id, the path is the only thing to go on, and then its own exception must reach the caller, exactly as the else branch allows today. That is why the path-only case calls GetEntryByPath directly and does not go through the forgiving helper.

Take Id 12 with \Invoices\March, where entry 12 has been deleted and a replacement filed at that path. Today the subclass lookup either throws the library's error or, on a null result with no binding, hands back the starting entry. With the shared search it returns the replacement, and so does the context route. Take Id 12 with an empty path instead: the exception is rethrown at once, or the null is returned, which is what both routes give now.

One case in the context route needs care. Information with Id 0 and no path names nothing, and the shared search answers null for it without calling the repository. Today the repository is asked for entry 0 and gets to complain. Passing null on silently would move the failure into the author's code, so the context route keeps asking by id when there is neither a positive id nor a path. Null information also still fails at the same kind of property access as before.

For subclasses I make the search a protected virtual method, together with the step that supplies the context's entry. The context is built in a private method, so at present a derived activity cannot influence that choice without replacing much larger pieces. Overriding the search alters both routes together, while overriding the context step touches only that one. The signatures of both GetEntryFromEntryInformation overloads stay as they are, so derived activities that call or override them still compile. The class name matters too: ObnevioActivityProxy names this type in its ActivityType attribute, and the template wizard switches on the string "ObnevioActivity83", and neither is affected.

I keep everything in local variables and method results. A field recording how the entry was found might be handy, but workflow activities are probably persisted with their state, and I do not want this work to touch what a saved workflow contains. For the same reason I leave EntryData alone: it keeps the information exactly as supplied. After a path lookup its id may therefore be zero or stale, and the comments on OnExecuteCode and on the context builder have to say so, because an author reading the id from there would be misled. The header and the lookup comments also need to describe the shared order, and the remark that the context entry is loaded by id stops being true.

Tests should pin down the order first. With a database stand-in, a successful id lookup must make no path call, and path-only information must make no id call. Then come the failures: an id that throws with a good path returns the path's entry, an id that throws with a path that throws surfaces the id's exception and not the path's, and an id that returns null with a failing path still reaches the starting entry or 472. Path-only information whose lookup throws must surface that very exception.

For the context route, a test should confirm that path-only information puts an entry in the context and leaves EntryData as the same object, that information naming nothing still results in a lookup of id 0, and that no lookup happens when GenerateExecutionContextEntry is false. What I would still check against a live repository is whether a missing id throws or returns null there. The design copes with either, but knowing which one occurs tells me which of those tests mirrors daily use.

@@ -2,9 +2,11 @@
  * Runs a custom activity against a repository opened with the 8.3 library. ExecuteInternal opens a
  * writable, shared connection and passes the connection's instance id back through the ref
  * argument. It then builds an ObnevioExecutionContext83 and hands it to OnExecuteCode, which
- * subclasses override. Entry lookups try a positive id, then a full path, and fall back to the
- * workflow's starting entry unless the entry information property is bound. Entry information
- * keeps the EntryInformation82 type, while the database and entry are LFSO83Lib types.
+ * subclasses override. The context's entry and the entry lookups of subclasses share one search:
+ * a positive id first, then the full path if the id leads to no entry. Only the lookups of
+ * subclasses go on to the workflow's starting entry, unless the entry information property is
+ * bound. Entry information keeps the EntryInformation82 type, while the database and entry are
+ * LFSO83Lib types.
  */
 using System.Drawing.Design;
 using System.Resources;
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// Uses EntryInformation82's property for the binding check, the same as the other
-        /// versions.
+        /// versions. An id that leads to no entry gives way to the full path before the binding
+        /// matters.
         /// </summary>
         protected LFSO83Lib.ILFEntry GetEntryFromEntryInformation(Obnevio.Workflow.ComponentModel.EntryInformation82 entryInformation,
                                                            LFSO83Lib.ILFDatabase database, OnWorkflowStarted startActivity)
@@ -96,33 +99,67 @@
         /// </summary>
         /// <remarks>The <see cref="Obnevio.Workflow.ComponentModel.ObnevioExecutionContext83"/> object
         /// provides a wrapper around all of the Obnevio objects and services you will need in order to
-        /// perform your task.</remarks>
+        /// perform your task. Its EntryData holds the entry information as it was given. If the entry
+        /// was found by its path, the id in EntryData can be zero or out of date, so rely on the
+        /// entry itself.</remarks>
         protected virtual ActivityExecutionStatus OnExecuteCode(Obnevio.Workflow.ComponentModel.ObnevioExecutionContext83 context)
         {
             return ActivityExecutionStatus.Closed;
+        }
+
+        /// <summary>
+        /// Looks for an entry by a positive id, then by the full path if the id leads to none.
+        /// Returns null when the information is null or names nothing.
+        /// </summary>
+        /// <remarks>Override to find entries in another way. When the id lookup throws and the path
+        /// does not help either, the COMException of the id lookup is the one rethrown.</remarks>
+        protected virtual LFSO83Lib.ILFEntry FindEntryByInformation(Obnevio.Workflow.ComponentModel.EntryInformation82 entryInformation,
+                                                   LFSO83Lib.ILFDatabase database)
+        {
+            if (entryInformation == null)
+            {
+                return null;
+            }
+
+            bool hasPath = !string.IsNullOrEmpty(entryInformation.FullPath);
+            if (entryInformation.Id <= 0)
+            {
+                // The path is all there is to go by, so its own failure reaches the caller.
+                return hasPath ? (LFSO83Lib.ILFEntry)database.GetEntryByPath(entryInformation.FullPath) : null;
+            }
+
+            LFSO83Lib.ILFEntry entry = null;
+            try
+            {
+                entry = (LFSO83Lib.ILFEntry)database.GetEntryByID(entryInformation.Id);
+            }
+            catch (COMException)
+            {
+                if (!hasPath || !this.TryFindEntryByPath(entryInformation.FullPath, database, out entry))
+                {
+                    throw;
+                }
+            }
+
+            if (entry == null && hasPath)
+            {
+                this.TryFindEntryByPath(entryInformation.FullPath, database, out entry);
+            }
+
+            return entry;
         }
 
         /// <summary>
         /// Example: with Id 0 and an empty FullPath no lookup is made. With no binding, the
         /// starting entry's id is used; with a binding on entryInformationProperty, the call throws
-        /// with 472 instead. A null startActivity without a binding throws with 263.
+        /// with 472 instead. A null startActivity without a binding throws with 263. With Id 12
+        /// and a FullPath, the path is tried before any of this if id 12 leads to no entry.
         /// </summary>
         protected virtual LFSO83Lib.ILFEntry GetEntryFromEntryInformation(Obnevio.Workflow.ComponentModel.EntryInformation82 entryInformation,
                                                    LFSO83Lib.ILFDatabase database, OnWorkflowStarted startActivity,
                                                    DependencyProperty entryInformationProperty)
         {
-            LFSO83Lib.ILFEntry entry = null;
-            if (entryInformation != null)
-            {
-                if (entryInformation.Id > 0)
-                {
-                    entry = (LFSO83Lib.ILFEntry)database.GetEntryByID(entryInformation.Id);
-                }
-                else if (!string.IsNullOrEmpty(entryInformation.FullPath))
-                {
-                    entry = (LFSO83Lib.ILFEntry)database.GetEntryByPath(entryInformation.FullPath);
-                }
-            }
+            LFSO83Lib.ILFEntry entry = this.FindEntryByInformation(entryInformation, database);
             
             if (entry == null)
             {
@@ -146,9 +183,26 @@
         }
 
         /// <summary>
-        /// Only GenerateExecutionContextEntry decides whether a repository entry is loaded by id.
-        /// EntryData is set either way, so OnExecuteCode can see the entry information even when
-        /// the entry is null.
+        /// Supplies the entry of the execution context. There is no fallback to the workflow's
+        /// starting entry here.
+        /// </summary>
+        protected virtual LFSO83Lib.ILFEntry GetContextEntry(Obnevio.Workflow.ComponentModel.EntryInformation82 entryInformation,
+                                                   LFSO83Lib.ILFDatabase database)
+        {
+            if (entryInformation.Id <= 0 && string.IsNullOrEmpty(entryInformation.FullPath))
+            {
+                // Nothing names an entry. Let the repository answer for the id instead of
+                // passing a null entry on silently.
+                return (LFSO83Lib.ILFEntry)database.GetEntryByID(entryInformation.Id);
+            }
+
+            return this.FindEntryByInformation(entryInformation, database);
+        }
+
+        /// <summary>
+        /// Only GenerateExecutionContextEntry decides whether a repository entry is loaded, and
+        /// GetContextEntry finds it. EntryData is set either way, so OnExecuteCode can see the
+        /// entry information even when the entry is null. It is not updated after a lookup by path.
         /// </summary>
         private Obnevio.Workflow.ComponentModel.ObnevioExecutionContext83 GenerateExecutionContext(Connection83 connection, ActivityExecutionContext context)
         {
@@ -159,7 +213,7 @@
             Obnevio.Workflow.ComponentModel.EntryInformation82 entryInformation = GetEntry(context);
             if (isActiveDoc)
             {
-                entry = (LFSO83Lib.ILFEntry)database.GetEntryByID(entryInformation.Id);
+                entry = this.GetContextEntry(entryInformation, database);
                 LogEntryInfromation(entryInformation);
             }
 
@@ -168,5 +222,23 @@
             executionContext.EntryData = entryInformation;
             return executionContext;
         }
+
+        /// <summary>
+        /// Second chance after an id lookup. A COMException counts as not found, because the
+        /// result of the id lookup is what the caller has to report.
+        /// </summary>
+        private bool TryFindEntryByPath(string fullPath, LFSO83Lib.ILFDatabase database, out LFSO83Lib.ILFEntry entry)
+        {
+            try
+            {
+                entry = (LFSO83Lib.ILFEntry)database.GetEntryByPath(fullPath);
+            }
+            catch (COMException)
+            {
+                entry = null;
+            }
+
+            return entry != null;
+        }
     }
 }
